A serial firmware upload gives up on the first failed Modbus write. A single timeout or garbled reply while a page is being sent aborts the whole upload. By then the pages are already erased, so the device is left with a partial image and the user has to start again from the beginning.

When sending a page fails, the uploader should send that same page again from its start, a limited number of times, before it gives up. The number of attempts (`PageAttempts`, default three) and the pause between attempts (`PageRetryDelay`) should be adjustable on the uploader. A `PageRetry` event should tell the UI when a page is being resent. Progress must not count a resent page twice.

Each page of an application image goes out in three steps. First `address` is written to `firmwareUproadAddr`. Then the page buffer is sent as data chunks through `cpBytetoUInt16` and `firmwareUploadData`. Last, the same `address` is written to `firmwareUploadFinsh`. Every step is a bare `_modbus.WriteMultipleRegisters` call. Any exception from any chunk of any page leaves the `using` block at once, reaches the outer `catch`, sets `res = false` and calls `OnUpdateException`. The `finally` then restores baud rate and word order and reopens the port.

That is a poor outcome because `ErasePages` has already run for all the pages the image needs. A 5000-byte file with 2048-byte pages gives `cntPages` 2 and `lftBytes` 904, so three pages are erased up front. Suppose the second page's fourth data chunk times out. Page one is programmed, page two is half transferred and page three is blank. The upload reports failure, and the only recovery is a full rerun that goes through factory mode, reset, reconnect and erase again. On a serial link one lost frame is an ordinary event, so this fails far more often than it needs to.

The page is the natural unit to repeat. The device takes a page as address, data, finish. Starting again with the address write most likely puts its page buffer back to the beginning, since that write is where a page starts anyway. Repeating only the failed chunk is not safe. I don't know whether the device accepted part of that chunk, and `cpBytetoUInt16` advances `dataBytePos` by reference before the write, so the position has already moved on. Repeating the whole upload is what happens today.

I don't want to copy the retry loop into both page-sending places. The full pages and the trailing partial page differ in small ways that callers can see. The full-page loop calls `OnUpdateDataBytePos` and `OnUpdateProgress` before each chunk write, with the uncapped `NumTxBytes`. The partial page reports no byte position and reports progress after each write, capped with `Math.Min(NumTxBytes, fs.Length)` because its zero padding is counted. A shared "send a page" routine would have to iron out those differences or take flags for them. So I keep each transfer body exactly as it is and wrap it in a lambda. A new private `SendPage(ushort[] address, Action transfer)` runs the lambda and repeats it. The events, their order and the values reported on a run without failures stay the same for both paths.

Reading the file stays outside the lambda. `fs.Read` fills `firmwarePage` once, and the partial page zeroes the buffer before its read. A retry must resend the same bytes, not pull the next part of the stream. The same goes for `OnUpdateSectorPos`: it stays where it is and fires once per page, not once per attempt.

`NumTxBytes` needs care. Going by the progress formula `proz * NumTxBytes`, `cpBytetoUInt16` probably adds each chunk's bytes to it. Without a reset, every retry would inflate the count. On full pages progress could then go above 100, and on the partial page the cap would hide the error. `SendPage` saves `NumTxBytes` before the first attempt and puts it back before each repeat. With the 5000-byte example, `proz` is 100/5000 = 0.02. Page two starts at `NumTxBytes` 2048, which is 40. If it fails after four 246-byte chunks, the last report shows about 60. After the reset, the next report is about 45 and climbs normally. A progress bar that steps back is honest. One that goes over 100 is not.

Before a repeat I pause for `PageRetryDelay` milliseconds, 200 by default. I clamp it to zero or more so that `Thread.Sleep` cannot throw for a negative setting. I also call `DiscardInBuffer` on the port if it is open. A reply that arrives late for the timed-out request would otherwise sit in the receive buffer and be read as the answer to the next address write. That could fail the retry as well, or worse, be taken as a success. The discard is wrapped in its own empty `catch`, like the port handling elsewhere in `Upload`, so a port problem there does not replace the original exception. If the port really is gone, the next attempt will fail and show it.

I catch every exception, not only timeouts. I don't know which exception type the ModbusLib transport raises on a timeout, and a CRC error or a slave exception caused by a garbled frame is just as likely to pass on a second try. A failure that will never pass costs at most `PageAttempts` attempts plus the pauses and then fails as it does today. On the last attempt `throw;` passes the original exception unchanged to the outer `catch`. `OnUpdateException` and `OnUpdateResult(false)` then get the same exception type and message they get now, just later.

For callers I add `PageAttempts` with a backing field and a default of 3. Values below 1 are raised to 1 so a page is always sent at least once. With `PageAttempts = 1` the behaviour is exactly today's, which gives anyone who relies on the fail-fast path a way back. I also add a `PageRetry` event with the page number from `address[0]`, the attempt that failed counted from 1, and its exception. A UI such as the sensor update view model can then show "retrying page n" instead of a silent stall. The event is raised only for failures that will be retried, never for the final one, so it does not duplicate `OnUpdateException`. If a handler throws, that exception goes out like any other and ends the upload. I accept that, because hiding handler faults would be worse.

The constructors stay as they are. Both existing construction patterns keep compiling and get the default of three attempts. The bootloader branch through `UpdateBootloader` is untouched. The erase, the signature check, the timeout handling and the `finally` restore are untouched too.

One edge case is whether retrying the finish write is safe. If the finish write times out although the device has already programmed the page, a retry writes the same data to that page again without an erase. Many flash controllers accept reprogramming identical data, because it sets no new bits. Whether this device's boot code accepts it still has to be checked. If it rejects the rewrite, the attempt fails and the upload fails as it would today, so the retry never makes things worse than now. Pages before the failed one are not resent, so a good page is never rewritten after a later failure.

The header comment describes the page format and the finally behaviour. It needs a sentence saying a failed page is resent from its address write up to `PageAttempts` times. The comment at the two call sites says the same in short form. The `SendPage` summary states the reset of `NumTxBytes`, the buffer discard, the event and the rethrow.

Tests should cover several things. With a fake master that throws once on a chosen data write of page two, the upload should end with `OnUpdateResult(true)`. `PageRetry` should fire once with that page and attempt 1, and the address, data and finish writes for that page should appear twice in the recorded traffic. The final progress report should equal today's value for the same file. With `PageAttempts = 1`, the same fault should give `false` and the same exception that is reported now. A master that fails every time should produce exactly `PageAttempts` address writes for the failing page and `PageAttempts - 1` retry events. A fault inside the partial page should show that its retried traffic still carries the zero padding after `lftBytes`.

@@ -4,7 +4,9 @@
  * image the device is put in factory mode and reset to boot, and the port is reopened with the
  * baud rate and word order from the settings. The image is then checked against the signature read
  * back, and the pages it needs are erased. Each page goes out as an address write, data chunks of
- * up to 246 bytes, and a finish write with the same page number. In finally the earlier baud rate
+ * up to 246 bytes, and a finish write with the same page number. A page whose transfer throws is
+ * sent again from its address write, up to PageAttempts times, before the upload is given up. In
+ * finally the earlier baud rate
  * and word order are put back and the port reopened, after success or failure.
  */
 using ModbusLib;
@@ -17,6 +19,36 @@
     public class FirmwareUploadSerial : FirmwareUpload
     {
         private System.IO.Ports.SerialPort _serialPort;
+        private int _pageAttempts = 3;
+        private int _pageRetryDelay = 200;
+
+        /// <summary>
+        /// How often one page (address write, data chunks and finish write) is sent before the
+        /// upload is given up. Values below 1 are treated as 1, so every page is sent at least once
+        /// and 1 means no retries.
+        /// </summary>
+        public int PageAttempts
+        {
+            get { return _pageAttempts; }
+            set { _pageAttempts = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between a failed page attempt and the next one. Negative values
+        /// are treated as 0.
+        /// </summary>
+        public int PageRetryDelay
+        {
+            get { return _pageRetryDelay; }
+            set { _pageRetryDelay = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Raised when a page transfer fails and the page is about to be sent again. The arguments
+        /// are the page number, the attempt that failed (starting at 1) and its exception. It is
+        /// not raised for the last attempt; that exception ends the upload as before.
+        /// </summary>
+        public event Action<ushort, int, Exception> PageRetry;
 
         public FirmwareUploadSerial() { }
         public FirmwareUploadSerial(ModbusLib.CS_Modbus modbus, System.IO.Ports.SerialPort serialPort, FirmwareUploadSettings settings) : base(modbus, settings)
@@ -135,18 +167,22 @@
                             OnUpdateSectorPos(address[0] - 1);
                             fs.Read(firmwarePage, 0, _settings.Pagesize);
 
-                            _modbus.WriteMultipleRegisters((ushort)MBRegisterAddresses.firmwareUproadAddr, address); //Startadresse
-
-                            int dataBytePos = 0; // Startadresse in Byte im Array
-                            while (dataBytePos < firmwarePage.Length)
+                            // The page is read once; a failed transfer resends the same buffer.
+                            SendPage(address, () =>
                             {
-                                OnUpdateDataBytePos(dataBytePos);
-                                data = cpBytetoUInt16(firmwarePage, ref dataBytePos);
-                                OnUpdateProgress((int)(proz * NumTxBytes));
-                                _modbus.WriteMultipleRegisters((ushort)MBRegisterAddresses.firmwareUploadData, data);
-                            }
-                            //Write page
-                            _modbus.WriteMultipleRegisters((ushort)MBRegisterAddresses.firmwareUploadFinsh, address);
+                                _modbus.WriteMultipleRegisters((ushort)MBRegisterAddresses.firmwareUproadAddr, address); //Startadresse
+
+                                int dataBytePos = 0; // Startadresse in Byte im Array
+                                while (dataBytePos < firmwarePage.Length)
+                                {
+                                    OnUpdateDataBytePos(dataBytePos);
+                                    data = cpBytetoUInt16(firmwarePage, ref dataBytePos);
+                                    OnUpdateProgress((int)(proz * NumTxBytes));
+                                    _modbus.WriteMultipleRegisters((ushort)MBRegisterAddresses.firmwareUploadData, data);
+                                }
+                                //Write page
+                                _modbus.WriteMultipleRegisters((ushort)MBRegisterAddresses.firmwareUploadFinsh, address);
+                            });
                         }
                         // The partial last page is sent whole. The buffer is zeroed first, so
                         // bytes after lftBytes go out as 0. Progress is capped at the file length
@@ -160,16 +196,20 @@
 
                             fs.Read(firmwarePage, 0, lftBytes);
 
-                            _modbus.WriteMultipleRegisters((ushort)MBRegisterAddresses.firmwareUproadAddr, address); //Startadresse
-
-                            int dataBytePos = 0; // Startadresse in Byte im Array
-                            while (dataBytePos < firmwarePage.Length)
+                            // As for full pages, a failed transfer resends the padded buffer.
+                            SendPage(address, () =>
                             {
-                                data = cpBytetoUInt16(firmwarePage, ref dataBytePos);
-                                _modbus.WriteMultipleRegisters((ushort)MBRegisterAddresses.firmwareUploadData, data);
-                                OnUpdateProgress((int)(proz * Math.Min(NumTxBytes, fs.Length)));
-                            }
-                            _modbus.WriteMultipleRegisters((ushort)MBRegisterAddresses.firmwareUploadFinsh, address);
+                                _modbus.WriteMultipleRegisters((ushort)MBRegisterAddresses.firmwareUproadAddr, address); //Startadresse
+
+                                int dataBytePos = 0; // Startadresse in Byte im Array
+                                while (dataBytePos < firmwarePage.Length)
+                                {
+                                    data = cpBytetoUInt16(firmwarePage, ref dataBytePos);
+                                    _modbus.WriteMultipleRegisters((ushort)MBRegisterAddresses.firmwareUploadData, data);
+                                    OnUpdateProgress((int)(proz * Math.Min(NumTxBytes, fs.Length)));
+                                }
+                                _modbus.WriteMultipleRegisters((ushort)MBRegisterAddresses.firmwareUploadFinsh, address);
+                            });
                         }
 
                         // Timeouts are restored before the final reset; finally applies the same
@@ -222,6 +262,46 @@
         }
 
         /// <summary>
+        /// Runs one page transfer and repeats it, up to PageAttempts times in all, when it throws.
+        /// Before each repeat NumTxBytes is set back to its value at the start of the page, so
+        /// progress does not count the page twice. PageRetry is raised, the method waits
+        /// PageRetryDelay ms and drops stale bytes from the receive buffer. The exception of the
+        /// last attempt is rethrown unchanged.
+        /// </summary>
+        void SendPage(ushort[] address, Action transfer)
+        {
+            var txBytes0 = NumTxBytes;
+            int attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    transfer();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= _pageAttempts)
+                        throw;
+                    NumTxBytes = txBytes0;
+                    PageRetry?.Invoke(address[0], attempt, ex);
+                    Thread.Sleep(_pageRetryDelay);
+                    try
+                    {
+                        // A late reply to the failed request would otherwise be read as the
+                        // answer to the next address write.
+                        if (_serialPort.IsOpen)
+                            _serialPort.DiscardInBuffer();
+                    }
+                    catch
+                    {
+                    }
+                    attempt++;
+                }
+            }
+        }
+
+        /// <summary>
         /// The first register is the start page times Pagesize, cast to ushort, so it stays whole
         /// only up to 65535; the second is the page count. StartPage 4 with 2048-byte pages sends
         /// 8192. The read timeout is 7 s for the erase and is restored whether the write fails or
